Saving a floorplan can leave it half-written. The reader links are stored first and only then is the photo decoded. A photo that is not valid base64 image data therefore fails with a raw format error after the links are already saved. The save also lets a reader be placed on this floorplan while it is still stored on another one, so it ends up on two plans, which the reader listing does not expect. The save should check the photo and every placement up front. A bad photo or a reader placed on another floorplan should be refused with a clear validation message, and nothing should be written. It would also help if the save stopped running one query per reader.

Today SaveComplete works in two phases that do not know about each other. First, if readersFloorplan is set, it walks every ReaderFloorplan. For each one it runs a DAL.Count<Floorplans> query that only asks whether a row exists in DeviceRelaysFloorplans for this floorplan id and that relay. The result sorts the reader into an insert, update or delete list, and DeviceRelaysFloorplans.Set writes all three lists. Only after that does it look at foto. "DELETE" saves a null image, and any other non-null value goes through FotoImage, which calls Convert.FromBase64String and new Bitmap on the decoded bytes.

The first weakness follows from that order. FotoImage throws FormatException for text that is not base64, and constructing a Bitmap from bytes that are not an image throws ArgumentException. Both happen after Set has run. Suppose a caller sends foto = "abc!" together with a moved reader. Today the reader positions are saved and then the method blows up with a FormatException. The caller sees a low-level error and a floorplan that is partly updated. The photo is all input that can be checked before touching the database, so it should be decoded first.

The second weakness is in the count query. It filters on idFloorplan = this.id, so a relay placed on some other floorplan counts as 0 here. Take floorplan 5 and relay 12, where relay 12 is already stored on floorplan 3, and a submitted ReaderFloorplan for relay 12 with isOnFloorplan true. The count returns 0, the reader goes to listInsert, and relay 12 is now placed on both floorplan 3 and floorplan 5. LoadComplete clearly assumes a relay sits on at most one floorplan. Its WHERE clause keeps only relays with no placement or a placement on this floorplan, and that is how it hides readers already placed elsewhere. The save path does not enforce the same rule, so a stale client or a hand-built request can break it.

The third point is cost. The comment in the loop says it outright: one count query per reader. A floorplan editor submits every listed reader, placed or not, so the number of queries grows with every relay in the installation.

I want to fix all three in one restructuring of SaveComplete rather than patching each. Some alternatives are tempting. I could add the photo check to Validate, but I cannot be sure every save path calls Validate before SaveComplete; that is probably so in the generic DAL flow, but it still has to be checked. The check belongs where the write happens. I could also keep the per-reader count and add a second count per reader for "stored elsewhere". That fixes the double placement but doubles the queries. One query that reads idDeviceRelay and idFloorplan from devicerelaysfloorplans for all submitted relays answers both questions at once: is it stored here, and is it stored elsewhere.

For that query I follow what the file already does for shaped reads. LoadComplete reads rows into ReaderFloorplan through DAL.Array<T>(sql), with a small DALobject subclass whose [Column] properties match the selected columns and which overrides TAG. I add a StoredReaderPlacement class of the same shape with idDeviceRelay and idFloorplan. A private LoadStoredPlacements builds an IN list from the distinct relay ids. The ids are longs formatted with ToString, the same way the existing queries build their SQL, so no new kind of input reaches the query text. When the list is empty it returns an empty array and runs no query, because "IN ()" would be invalid SQL. For the lower-case table name I follow LoadComplete and CanDelete.

Inside the loop the classification keeps its exact meaning, with storedHere in place of total > 0 and !storedHere in place of total == 0. Stored here and not placed is a delete. Not stored here and placed is an insert. Stored here and placed is an update. Neither is ignored. The one new branch comes before that: if the reader is placed, is not stored here and is stored on another floorplan, the method throws a DALException saying the reader is already placed on another floorplan. The message is in Portuguese like the existing ones. It uses deviceName when present and otherwise the relay id, since a client may send only ids. Because the throw happens inside the loop, before Set is called, nothing is written. A reader that is stored elsewhere but not placed here still falls through to "ignored", just as today, when its count was 0 and isOnFloorplan was false.

There is one edge case I want to handle deliberately: data that already holds a relay on two floorplans. If the relay is stored here as well as elsewhere, I do not throw. It stays an update on this floorplan, so existing duplicates do not suddenly make a floorplan impossible to save. Only a new placement that would create a duplicate is refused.

For the photo, a private DecodeFoto wraps FotoImage and turns FormatException and ArgumentException into a DALException saying the floorplan image is invalid. SaveComplete calls it at the top, but only when foto is non-null and not "DELETE". That keeps the "DELETE" marker out of FotoImage, which would reject it as invalid base64. The decoded bitmap, or null for "DELETE", is held in a local. After the reader links, the photo block saves it through the same Fotos.Save(Bitmap) overload as before, and the comment there is rewritten because the photo is no longer first touched after the links. The early return goes away because nothing follows the photo save anyway. I leave disposal of the saved bitmap as it is today, since I do not know whether Fotos.Save holds on to it.

I also have to avoid a new failure for an empty readersFloorplan array with a null id. Today an empty array never touches this.id.Value: the loop does not run and Set gets empty lists. So I read this.id.Value inside the loop only, and LoadStoredPlacements skips the query for an empty list. That empty case behaves exactly as before.

The caller-visible differences need to be stated plainly. An invalid photo now raises DALException instead of FormatException or ArgumentException, and nothing is saved. A reader newly placed here while stored on another floorplan now raises DALException where it used to be inserted silently. The number of queries drops from one per reader to at most one. LoadComplete, Search and the readersFloorplan list that the data service returns after LoadComplete on a floorplan with id 0 are untouched. The SaveComplete summary comment needs rewriting to describe the up-front checks and the "stored here" wording.

A test should pin down these cases. Relay 12 stored on floorplan 3 and submitted as placed on floorplan 5 must throw, and devicerelaysfloorplans must be unchanged afterwards. The same relay stored on both 3 and 5 and submitted as placed on 5 must become an update. A relay stored nowhere must insert. A relay stored on 5 and submitted as not placed must delete. foto = "abc!" with a moved reader must throw DALException and leave the old position in place. foto = "DELETE" must still clear the stored photo. An empty readersFloorplan array must still call Set with three empty lists.

@@ -105,23 +105,48 @@
         }
 
         /// <summary>
-        /// Needs id to be set. A reader that is stored and placed becomes an update, one that is
-        /// placed but not stored becomes an insert, and one that is stored but not placed becomes a
-        /// delete. A reader that is neither stored nor placed is ignored.
+        /// Needs id to be set. Everything is checked before anything is written: a photo that is not
+        /// a valid base64 image, or a reader placed here that is already stored on another
+        /// floorplan, throws a DALException and nothing is saved. A reader that is stored here and
+        /// placed becomes an update, one that is placed but not stored anywhere becomes an insert,
+        /// and one that is stored here but not placed becomes a delete. A reader that is neither
+        /// stored here nor placed is ignored.
         /// </summary>
         public void SaveComplete(bool isPathUpdate, long idOperator)
         {
+            // The photo is decoded before the reader links are written, so an invalid image
+            // cannot leave the links saved without it. "DELETE" stands for a null image.
+            bool saveFoto = this.foto != null;
+            Bitmap newFoto = null;
+            if (saveFoto && this.foto != "DELETE")
+            {
+                newFoto = DecodeFoto();
+            }
+
             if (this.readersFloorplan != null)
             {
                 List<DeviceRelaysFloorplans> listInsert = new List<DeviceRelaysFloorplans>();
                 List<DeviceRelaysFloorplans> listDelete = new List<DeviceRelaysFloorplans>();
                 List<DeviceRelaysFloorplans> listUpdate = new List<DeviceRelaysFloorplans>();  
 
+                // Loads the stored placements of every submitted reader in one query, on this
+                // floorplan or any other.
+                List<long> relayIds = this.readersFloorplan.Select(r => r.idDeviceRelay).Distinct().ToList();
+                StoredReaderPlacement[] stored = LoadStoredPlacements(relayIds);
+
                 foreach (ReaderFloorplan item in this.readersFloorplan)
                 {
-                    // Runs one count query per reader to see whether its placement is already
-                    // stored.
-                    Int64 total = DAL.Count<Floorplans>("id IN (SELECT idFloorplan FROM DeviceRelaysFloorplans WHERE idFloorplan = " + this.id.ToString() + " AND idDeviceRelay = " + item.idDeviceRelay.ToString() + ")");
+                    long idThis = this.id.Value;
+                    bool storedHere = stored.Any(s => s.idDeviceRelay == item.idDeviceRelay && s.idFloorplan == idThis);
+                    bool storedElsewhere = stored.Any(s => s.idDeviceRelay == item.idDeviceRelay && s.idFloorplan != idThis);
+
+                    // A reader belongs to one floorplan only, as LoadComplete assumes when it hides
+                    // readers placed elsewhere.
+                    if (item.isOnFloorplan && !storedHere && storedElsewhere)
+                    {
+                        string readerName = string.IsNullOrEmpty(item.deviceName) ? item.idDeviceRelay.ToString() : item.deviceName;
+                        throw new DALException("A leitora " + readerName + " já está posicionada em outra planta baixa.");
+                    }
 
                     DeviceRelaysFloorplans currentObject = new DeviceRelaysFloorplans
                     {
@@ -131,15 +156,15 @@
                         yPosition = item.yPosition
                     };
 
-                    if (total > 0 && !item.isOnFloorplan)
+                    if (storedHere && !item.isOnFloorplan)
                     {
                         listDelete.Add(currentObject);
                     }
-                    else if (total == 0 && item.isOnFloorplan)
+                    else if (!storedHere && item.isOnFloorplan)
                     {
                         listInsert.Add(currentObject);
                     }
-                    else if(total > 0 && item.isOnFloorplan)
+                    else if(storedHere && item.isOnFloorplan)
                     {
                         listUpdate.Add(currentObject);
                     }
@@ -147,18 +172,46 @@
 
                 DeviceRelaysFloorplans.Set(isPathUpdate, idOperator, listInsert, listDelete, listUpdate);
             }
-            // The photo is handled after the reader links. "DELETE" saves a null image and
-            // returns.
-            if (this.foto != null)
-            {
-                if (this.foto == "DELETE")
-                {
-                    Fotos.Save(this.id.Value, (Bitmap)null, Fotos.FotoTipo.FLOORPLAN);
-                    return;
-                }
-
-                Fotos.Save(this.id.Value, this.FotoImage, Fotos.FotoTipo.FLOORPLAN);
-            }
+            // The photo is written after the reader links, using the image decoded above.
+            // "DELETE" saves a null image.
+            if (saveFoto)
+            {
+                Fotos.Save(this.id.Value, newFoto, Fotos.FotoTipo.FLOORPLAN);
+            }
+        }
+
+        /// <summary>
+        /// Decodes foto into a bitmap. Data that is not base64 or not an image becomes a
+        /// DALException, so the caller sees a validation message instead of a format error.
+        /// </summary>
+        private Bitmap DecodeFoto()
+        {
+            try
+            {
+                return this.FotoImage;
+            }
+            catch (FormatException)
+            {
+                throw new DALException("A imagem da planta baixa é inválida.");
+            }
+            catch (ArgumentException)
+            {
+                throw new DALException("A imagem da planta baixa é inválida.");
+            }
+        }
+
+        /// <summary>
+        /// Reads where the given relays are stored, on any floorplan. An empty list runs no query.
+        /// </summary>
+        private StoredReaderPlacement[] LoadStoredPlacements(List<long> relayIds)
+        {
+            if (relayIds.Count == 0)
+                return new StoredReaderPlacement[0];
+
+            string sql = "SELECT idDeviceRelay, idFloorplan FROM devicerelaysfloorplans WHERE idDeviceRelay IN (" +
+                            string.Join(", ", relayIds.Select(r => r.ToString()).ToArray()) + ")";
+
+            return DAL.Array<StoredReaderPlacement>(sql);
         }
 
         /// <summary>
@@ -289,4 +342,22 @@
             get { return idDeviceRelay.ToString(); }
         }
     }
+
+    /// <summary>
+    /// Row shape for the stored placements read by SaveComplete. Property names must match the
+    /// columns selected there.
+    /// </summary>
+    public class StoredReaderPlacement : DALobject
+    {
+        [Column]
+        public long idDeviceRelay { get; set; }
+
+        [Column]
+        public long idFloorplan { get; set; }
+
+        public override string TAG
+        {
+            get { return idDeviceRelay.ToString(); }
+        }
+    }
 }
